A tree column whose DefaultNodeImageIndex is negative, the usual WinForms way of saying "no image", makes its cells throw while painting if an image list with images is attached. Such a column should paint without node images, and its text should leave no empty gap for one.

Both the padding calculation and the painting decide whether there is a node image by asking only whether the list exists and has entries. The painting then picks the image with Math.Min(column.DefaultNodeImageIndex, Images.Images.Count - 1). That bounds the index from above but not from below, so a negative value goes straight into the image collection, which rejects it with an ArgumentOutOfRangeException. An exception during painting is a harsh answer to a setting that WinForms users read as "none".

Raising the index to zero would stop the exception, but it would show the first image to someone who asked for no image. Guarding only the drawing would also be incomplete, because the left padding would still reserve the image's width and leave a hole before the text. The two decisions have to agree, and both already go through the Images property. I therefore let that property answer the whole question: it yields the list only when the column is a TreeColumn, the index is not negative and the list has entries, and null otherwise. Both callers then need only a null check.

Take depth 2, 16-pixel images, a list of three and an index of -1. Today the padding comes to 74 and painting asks for Math.Min(-1, 2), which is -1, and throws. With the change Images is null, the padding stays at 56 and no image is drawn. With an index of 5 the result is the same as now: padding 74 and the image at position 2. An empty list still means no image, as it does today.

A test should pin the inherited left padding for indexes -1, 0 and 5, and paint a cell with index -1 to confirm that nothing is thrown. Clicks are probably judged against this same padding, so the clickable area should shrink with it; that is worth checking in the grid. Whether changing the index at run time repaints the column is probably the column's concern, and I leave it alone.

@@ -23,7 +23,19 @@
     const int NodeWidth = 16;
     const int NodeMargin = 8;
 
-    ImageList Images => (OwningColumn as TreeColumn)?.NodeImageList;
+    // The list to take node images from, or null when the rows show none: the column has no list,
+    // the list is empty, or DefaultNodeImageIndex is negative (-1 means "no image" in WinForms).
+    // GetInheritedStyle and Paint both rely on this, so no room is kept for an undrawn image.
+    ImageList Images
+    {
+        get
+        {
+            if (!(OwningColumn is TreeColumn column) || column.DefaultNodeImageIndex < 0)
+                return null;
+            ImageList list = column.NodeImageList;
+            return list != null && list.Images.Count > 0 ? list : null;
+        }
+    }
 
     public override DataGridViewCellStyle GetInheritedStyle(DataGridViewCellStyle inheritedCellStyle, int rowIndex, bool includeColors)
     {
@@ -33,7 +45,7 @@
             // Example: depth 2 gives 16 + 2*19 + 2 = 56 pixels, and 16-pixel images add 18 more
             // for 74. This sum must stay in step with the offsets Paint uses.
             int indent = NodeWidth + state.Depth * ImageIndent + 2;
-            if (Images != null && Images.Images.Count > 0)
+            if (Images != null)
                 indent += Images.ImageSize.Width + 2;
             // Only the left padding is replaced; top, right and bottom come from the inherited
             // style.
@@ -95,10 +107,10 @@
                     graphics.DrawLine(solidPen, x, y - 2, x, y + 2);
             }
         }
-        if (Images != null && Images.Images.Count > 0)
+        if (Images != null)
         {
             // Images is non-null only when OwningColumn is a TreeColumn, so column is set here.
-            // Every row uses DefaultNodeImageIndex, clamped to the last image.
+            // Every row uses DefaultNodeImageIndex, not negative here and clamped to the last image.
             Image image = Images.Images[Math.Min(column.DefaultNodeImageIndex, Images.Images.Count - 1)];
             // The left edge repeats the start of GetInheritedStyle's padding sum; the image is
             // centred vertically on the row.
